The combat tests check the free dice pool too loosely. After a roll they compare sorted faces, so a pool showing two dice in each other's places would pass. After a placement or an undo they do not hold the player's dice against the combat's own. The rule that a ship takes one die a turn stands only in a comment. Check that the dice shown and the dice held agree one by one after a roll, a refused drop, a placement, an undo and a command point ability. Also cover drops refused for the die's value and for a ship already served.

The free pool exists twice in these tests: as the dice controllers the player sees, reached through FreeDice, and as FreeDicePoolData in the combat's data. Every job of the assignment phase moves dice in both, and a player is misled as soon as they part. So what I want pinned down is the agreement between the two, and the present checks reach it only partly.

The roll is the clearest case. The test takes the faces shown, sorts them, sorts the values of FreeDicePoolData and compares the two sequences. Sorting throws away which die is which. Suppose the data holds a 5 at index 0 and a 3 at index 1, while the view shows a 3 for index 0 and a 5 for index 1. Both sides sort to 3, 5 and the assertion passes, although a player who drags the die showing 3 would be handing over the combat's 5.

With a comparison by index the same state gives (0, 3), (1, 5) on the shown side and (0, 5), (1, 3) on the held side, and the test fails on the first pair. When the view is right, both sides give (0, 5), (1, 3) and nothing changes. I keep the sorted comparison where it is, because it is cheap and still says plainly which faces came out; the stricter one goes next to it.

The second gap is in the assignment test. After the 3 lands on the broadside, it asserts that the data holds a 3 there, that the slot shows a 3, and that the only free die left is a 5. The comment above adds that a ship takes one die a turn, yet no assertion in those lines tries a second die. If the combat let the caravel take the 5 as well, the test would go on to the undo without noticing.

The natural second die is that 5, and the natural place for it is the caravel's attack, since the comment further down says the attack takes a 5 or more. The value fits, so only the ship's limit can refuse it. That makes it a clean probe: under the present lines a 5 accepted there goes unseen, while under the new ones the attack slot must stay empty, the 5 must still be free and FreeDicePoolAssignsCount must be what it was before the drop.

I place this probe before the undo on purpose. The undo then has to take back the 3, the last die that was really placed, and a refused drop that quietly counted as an operation would show up there. The existing wait for two free dice and the null check on the broadside's activator already cover most of that; I only add that the faces are 3 and 5 again and that view and data agree after the combat data has been put back.

The limit deserves its other order too. In a separate test the 5 goes on the attack first and the 3 is then dropped on the broadside, which takes any die. Again the value is no reason to refuse, so the refusal can only come from the ship. After the undo the same drop has to succeed, which shows that the ship is freed and not merely that the slot is stuck. I fetch the caravel again after the undo, as the assignment test does, because an entity held from before may no longer belong to the current combat data.

Refusal by value gets a theory of its own with three rows: a 3 on the surgeon, a 5 on the surgeon and a 3 on the attack. The surgeon takes a 1, a 2 or a 6, and the attack a 5 or more, so all three must bounce. Each row then drops the same die on the broadside and expects it to be taken once, with the assign count lowered by exactly one. That matters because a die that comes back visually but is lost to the pool would otherwise look fine until the next drag.

For the comparison itself I add one private helper beside AttackShown. It pairs each shown die's index, from GetDiceIndexForDiceController, with its DiceValue, orders by index, and compares this with the non-null entries of FreeDicePoolData paired with their own positions. Writing the comparison out in each test would repeat the same handful of lines many times, and the copies would drift.

The null filter is needed because a placed die probably leaves its position in the pool data empty instead of shifting the others. If it did shift them, the view's indices would have to shift as well for the pairs to match, which is precisely the property I care about, so the helper does not depend on either layout. A die missing from the view or doubled in it changes the number of pairs, and that also fails.

I considered comparing only the values in FreeDice order with the values in data order. That is shorter, but it assumes that the controllers come back in the same order as the data, which nothing here promises. The pool already answers which data index a controller stands for, so asking it states the requirement directly and leaves the ordering of FreeDice free.

The command point tests get the same check once the ability has been paid for. In the theory, the check on the points text is followed by a switch whose cases look at the result of single abilities; the helper runs before it for every ability, so a reroll that refreshed the data but not the faces would be caught, as would a heal that disturbed the pool. In the decrease test the lowered die is already checked on both sides, and the helper extends that to its neighbours.

Timing needs some care. I call the helper only where the test has already waited for ChooseOperationInAssignDiceRequest, or straight after a drop, where the assignment test already reads the slot and the free dice without waiting. So I add no waits of my own. The one new wait, after the undo in the separate test, repeats the condition the assignment test uses for the same click.

What still has to be checked when these run is the assign count on a refused drop. I expect it to be untouched, since a refused die has not been assigned, but that is an inference from its name. Should it move, I would treat that as a fault in the combat and not loosen the assertion. Nothing outside the tests changes and every present assertion stays, so any new failure points either at a real disagreement between pool and combat or at a rule the comments state wrongly.

@@ -95,6 +95,7 @@
 		// The pool shows the dice rolled: the first blood's dice config makes its first turn's two dice a 3 and a 5.
 		List<int> faces = player.FreeDice().Select(die => die.DiceValue).OrderBy(value => value).ToList();
 		Assert.Equal(player.Fsm.CombatData.FreeDicePoolData.Select(die => die.Value).OrderBy(value => value), faces);
+		AssertPoolShowsItsDice(player);
 		if (!isAuto)
 		{
 			Assert.Equal(new[] { 3, 5 }, faces);
@@ -123,12 +124,23 @@
 		Assert.Equal(3, caravel.Actions[0].Activities[0].Activator.DiceAssigned[0].Value);
 		Assert.Equal(3, broadside.GetDiceController().DiceValue);
 		Assert.Equal(new[] { 5 }, player.FreeDice().Select(die => die.DiceValue));
+		AssertPoolShowsItsDice(player);
+
+		// So the 5, though it fits the caravel's attack, goes back to the pool and costs no assignment.
+		int assigns = player.Fsm.CombatData.FreeDicePoolAssignsCount;
+		player.DragAndDrop(five, player.AttackSlot(caravel, 0));
+		Assert.Null(player.AttackSlot(caravel, 0).GetDiceController());
+		Assert.Equal(new[] { 5 }, player.FreeDice().Select(die => die.DiceValue));
+		Assert.Equal(assigns, player.Fsm.CombatData.FreeDicePoolAssignsCount);
+		AssertPoolShowsItsDice(player);
 
 		// The undo takes it back to the pool.
 		GameTestHost.Click(player.Find<UI_UndoButton>());
 		Assert.True(player.WaitUntil(() => player.HumanRequest is ChooseOperationInAssignDiceRequest && player.FreeDice().Count == 2));
 		caravel = player.Fsm.CombatData.KindDatas[0].CombatEntities[0];
 		Assert.Null(caravel.Actions[0].Activities[0].Activator.DiceAssigned[0]);
+		Assert.Equal(new[] { 3, 5 }, player.FreeDice().Select(die => die.DiceValue).OrderBy(value => value));
+		AssertPoolShowsItsDice(player);
 
 		// The caravel's attack takes a 5 or more.
 		player.DragAndDrop(player.FreeDice().Single(die => die.DiceValue == 5), player.AttackSlot(caravel, 0));
@@ -138,6 +150,65 @@
 		// Ending the assignment moves the turn on.
 		player.EndAssign();
 		Assert.True(player.WaitUntil(() => player.Fsm.CombatData.CombatPhase != CombatPhaseType.AssignDice));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void Assigning_AShipWithADieOnItsAttack_RefusesAnotherOnItsActions_UntilTheUndoFreesIt()
+	{
+		CombatPlayer player = new CombatPlayer(_game);
+		Assert.True(player.StartAndRoll("ID_BeforeCampaign1", "ID_FirstBlood"));
+		CombatEntityData caravel = player.Fsm.CombatData.KindDatas[0].CombatEntities[0];
+		player.DragAndDrop(player.FreeDice().Single(die => die.DiceValue == 5), player.AttackSlot(caravel, 0));
+		int assigns = player.Fsm.CombatData.FreeDicePoolAssignsCount;
+
+		// The broadside takes any die, but the caravel has had its die of the turn: the 3 goes back to the pool.
+		player.DragAndDrop(player.FreeDice().Single(die => die.DiceValue == 3), player.ActionSlot(caravel, 0, 0));
+		Assert.Null(player.ActionSlot(caravel, 0, 0).GetDiceController());
+		Assert.Equal(5, player.AttackSlot(caravel, 0).GetDiceController().DiceValue);
+		Assert.Equal(new[] { 3 }, player.FreeDice().Select(die => die.DiceValue));
+		Assert.Equal(assigns, player.Fsm.CombatData.FreeDicePoolAssignsCount);
+		AssertPoolShowsItsDice(player);
+
+		// With the 5 taken back, the broadside takes the 3.
+		GameTestHost.Click(player.Find<UI_UndoButton>());
+		Assert.True(player.WaitUntil(() => player.HumanRequest is ChooseOperationInAssignDiceRequest && player.FreeDice().Count == 2));
+		caravel = player.Fsm.CombatData.KindDatas[0].CombatEntities[0];
+		player.DragAndDrop(player.FreeDice().Single(die => die.DiceValue == 3), player.ActionSlot(caravel, 0, 0));
+		Assert.Equal(3, player.ActionSlot(caravel, 0, 0).GetDiceController().DiceValue);
+		Assert.Equal(new[] { 5 }, player.FreeDice().Select(die => die.DiceValue));
+		AssertPoolShowsItsDice(player);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// The ship's surgeon takes a 1, a 2 or a 6, the caravel's attack a 5 or more.
+	[Theory]
+	[InlineData(3, false)]
+	[InlineData(5, false)]
+	[InlineData(3, true)]
+	public void Assigning_ADieDroppedWhereItsValueDoesNotFit_CostsNoAssignment_AndStillGoesWhereItFits(int value, bool isOnAttack)
+	{
+		CombatPlayer player = new CombatPlayer(_game);
+		Assert.True(player.StartAndRoll("ID_BeforeCampaign1", "ID_FirstBlood"));
+		CombatEntityData caravel = player.Fsm.CombatData.KindDatas[0].CombatEntities[0];
+		UI_DiceController die = player.FreeDice().Single(free => free.DiceValue == value);
+		UI_DiceSlot refusing = isOnAttack ? player.AttackSlot(caravel, 0) : player.ActionSlot(caravel, 1, 0);
+		int assigns = player.Fsm.CombatData.FreeDicePoolAssignsCount;
+
+		player.DragAndDrop(die, refusing);
+		Assert.Null(refusing.GetDiceController());
+		Assert.Contains(die, player.FreeDice());
+		Assert.Equal(2, player.FreeDice().Count);
+		Assert.Equal(assigns, player.Fsm.CombatData.FreeDicePoolAssignsCount);
+		AssertPoolShowsItsDice(player);
+
+		// The broadside takes any die: the same one is placed there, once.
+		UI_DiceSlot broadside = player.ActionSlot(caravel, 0, 0);
+		player.DragAndDrop(die, broadside);
+		Assert.Same(die, broadside.GetDiceController());
+		Assert.Equal(value, caravel.Actions[0].Activities[0].Activator.DiceAssigned[0].Value);
+		Assert.Equal(assigns - 1, player.Fsm.CombatData.FreeDicePoolAssignsCount);
+		AssertPoolShowsItsDice(player);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -290,6 +361,8 @@
 
 		Assert.True(player.WaitUntil(() => mankind.CommandPoints.CurrentCommandPoints == points - cost && player.HumanRequest is ChooseOperationInAssignDiceRequest));
 		Assert.Equal((points - cost).ToString(), view.CommandPointsValue.text);
+		// Whatever the ability did, the pool still shows the combat's dice.
+		AssertPoolShowsItsDice(player);
 		switch (ability)
 		{
 			case CommandPointsAbilityType.IncreaseDiceValue:
@@ -338,6 +411,7 @@
 
 		Assert.True(player.WaitUntil(() => player.Fsm.CombatData.FreeDicePoolData[dieIndex].Value == value - 1 && player.HumanRequest is ChooseOperationInAssignDiceRequest));
 		Assert.Equal(value - 1, high.DiceValue);
+		AssertPoolShowsItsDice(player);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -388,6 +462,16 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
+	// The free dice the player sees are the combat's own, one by one: the same indices, each with the same value.
+	private static void AssertPoolShowsItsDice(CombatPlayer player)
+	{
+		UI_FreeDicePool pool = player.Find<UI_FreeDicePool>();
+		var held = player.Fsm.CombatData.FreeDicePoolData.Select((die, index) => new { die, index })
+			.Where(place => place.die != null).Select(place => (place.index, place.die.Value));
+		var shown = player.FreeDice().Select(die => (pool.GetDiceIndexForDiceController(die), die.DiceValue)).OrderBy(die => die.Item1);
+		Assert.Equal(held, shown);
+	}
+
 	private static string AttackShown(CombatPlayer player, string combatEntityId)
 	{
 		UI_CombatEntityStats stats = player.Find<UI_MankindCombatManager>().GetCombatEntityStats(combatEntityId);
